Searching a grid for text that contains *, %, [ or ] goes wrong today: "10%" also returns rows that only contain 10, and "A*B" is rejected as an invalid pattern. These characters should match literally, so item names and codes containing them can be found.

CariDataGrid turns the typed text into a like condition for each visible string column, and the only preparation it does is doubling single quotes. That keeps the quoted literal intact, but it does nothing about the characters that the filter language treats as special inside a like pattern. Both * and % are wildcards there, and square brackets mark an escaped character, so user text containing any of the four is read as pattern syntax instead of as text.

Two inputs show the effect. For 10% on a column KODE, the present condition is KODE like '*10%*'. The two trailing wildcards act as one, so a row holding 100 matches just as well as one holding 10%. For A*B the condition is KODE like '*A*B*', and a wildcard in the middle of a pattern is not allowed, so the filter raises an error once it is evaluated against rows. With each special character wrapped in brackets, these become '*10[%]*' and '*A[*]B*', which look for exactly the typed characters.

I build the pattern text in one pass over the characters instead of chaining Replace calls. The wrapping itself introduces brackets, so a second Replace for [ or ] would damage what an earlier one produced. I also keep escapedCari as it is and hold the pattern in its own variable, because bracket wrapping is only meaningful after like; in a plain comparison the brackets would count as literal text. Quote doubling comes first and is unaffected, since a quote is not one of the four characters.

An empty search still yields '**', and text without special characters gives the same condition as before, so callers passing "" or ordinary text get what they get now. The noticeable difference is for anyone who types * or % as a deliberate wildcard: it now matches only itself. A test should pin down 10%, A*B, a lone [, a lone ], O'Neil and the empty string.

@@ -30,6 +30,21 @@
 			// Doubles single quotes because the text is placed inside a quoted filter literal, so
 			// O'Neil becomes O''Neil.
 			string escapedCari = TextCari == null ? "" : TextCari.Replace("'", "''");
+			// A like pattern gives *, %, [ and ] a special meaning. Each one is wrapped in brackets
+			// so that it matches itself, and 10% becomes 10[%]. This is done in a single pass
+			// because the wrapping adds brackets of its own.
+			string polaCari = "";
+			foreach (char c in escapedCari)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+				{
+					polaCari = polaCari + "[" + c + "]";
+				}
+				else
+				{
+					polaCari = polaCari + c;
+				}
+			}
 			try
 			{
 				switch (this.NamaGrid)
@@ -59,7 +74,7 @@
 						{
 							if (dgv.Columns[i].Visible && dgv.Columns[i].ValueType == typeof(string))
 							{
-								CariFilter = CariFilter + " OR " + dgv.Columns[i].Name + " like '*" + escapedCari + "*'";
+								CariFilter = CariFilter + " OR " + dgv.Columns[i].Name + " like '*" + polaCari + "*'";
 							}
 						}
 						// Strips the leading " OR " (four characters) that the first loop pass
